When the MasterPass library reports a checkout error without an error code, or with a code the app does not know, TransactionFailed goes out with an Error that is not a real member of the app's MasterPassError enum. A missing error location likewise arrives as the text "-1", as if it were a genuine location. Subscribers should always get a defined error: Other when the code is missing or unrecognised. A missing location should leave Reference null. Known codes and reported locations must come through exactly as today, so failures can be shown and diagnosed reliably.

HandlePaymentErrors reads two integer extras from the returned Intent, OUT_ERROR_CODE and OUT_LOCATION, each with a default of -1. It subtracts one from the code, casts the outcome straight to the app's MasterPassError enum, turns the location into text, stores the registration preference and publishes TransactionFailed. The comments already admit the weak spot: with the code missing, the default -1 becomes -2, and with the location missing the reference reads "-1".

The cause is that C# does not check an integer-to-enum cast. Any int is accepted, so -2 becomes a MasterPassError value that has no name, and nothing fails at the point where the mistake is made. The subscriber inherits it. A switch over the enum probably falls through, a lookup from error to message probably finds nothing, and a log prints a bare number. The same happens with any number the library sends that the app's enum does not cover, not only with the missing extra.

The location has a quieter version of the same fault. The -1 there only means that nothing was found, yet once it is formatted into Reference it looks like something the library said. Someone diagnosing a failure from that reference is sent after a location that was never reported. Absence should look like absence, and for a string property null is the natural way to express it.

For the code I want two checks. The first asks the Intent whether the extra is there at all, and answers Other if it is not. The second does the shift and cast as now, then asks Enum.IsDefined whether the result is a member, and answers Other if it is not. Strictly, the second check would catch a missing extra too, as long as nobody ever gives the enum a member with value -2. I prefer not to let the handling of a missing extra depend on which numbers the enum happens to use.

Passing the already cast enum value to Enum.IsDefined, and not the raw int, is deliberate. Given an int, that method demands that the enum's underlying type match and throws otherwise; given a value of the enum type itself, the question does not arise. Enum lives in System, so the file needs that using directive. The alternative of a range comparison on the integer would have to repeat the enum's lowest and highest values here, and would go stale the next time a member is introduced.

Simply choosing another default for GetIntExtra would be a smaller change, but it solves less. A default that lands on Other after the shift would tie this code to Other's numeric value, and it would do nothing for a code that is present but unknown. For the location, any default integer has the same flaw as -1: it cannot be told apart from a real number. Checking with HasExtra settles that without reserving a value.

Some examples make the difference concrete. With OUT_ERROR_CODE at 3 and OUT_LOCATION at 7, the present lines publish enum value 2 and the reference "7"; provided 2 is a defined member, which the existing comment suggests, the new lines publish the same pair. With neither extra present, the present lines publish the value -2 with the reference "-1", while the new ones publish Other with a null reference. With a code of 0, the shift gives -1, which is probably not defined either, so that also turns into Other and no longer travels as a nameless number.

There are edges worth thinking through. If the library explicitly sends a location of -1, the extra exists, so Reference still reads "-1"; I only stop inventing that text. If an extra exists but is not an integer, GetIntExtra falls back to its default: the code then becomes -2 and is caught by the enum check, while the location would still read "-1". That would mean the library broke its own contract, and I leave it alone. An unrecognised code does lose its raw number on the way to Other, which I accept because Reference already has the job of carrying the location.

What must not move is the rest of the handler's behaviour. The shift by one stays, since it is how the library's numbering lines up with the enum, and I give it a name so the reason sits next to the value. The two extra names become constants because each is now used both for the presence check and for the read, and a typo in the error code's name would silently turn every checkout error into Other. The preference is still stored before the event is published. MainActivity constructs this class from an event aggregator and a preferences service, and the constructor keeps that shape. Subscribers to TransactionFailed do need a quick check that they tolerate a null Reference.

A test should pin down the published payload for a known code with a location, for an Intent with neither extra, for a code far outside the enum, and for a missing location beside a valid code. That last case matters because the two extras are independent: a missing location must not degrade the error, and a missing code must not discard the location. An explicit location of -1 deserves a case too, so that nobody later simplifies the presence check into a comparison with the default. The description at the top of the file should state the fallback as well, since it is where a reader learns what each outcome publishes.

@@ -3,8 +3,11 @@
  * picks a handler by result code. Each handler reads its output extras from the returned Intent,
  * records that the user has completed MasterPass registration and publishes a failure, success or
  * registration event. Cancellation publishes TransactionCancelled without touching the preference,
- * and result codes outside the six handled ones are ignored.
+ * and result codes outside the six handled ones are ignored. An error code that is missing or has
+ * no counterpart in the app's MasterPassError enum is published as Other, and a missing error
+ * location leaves Reference null.
  */
+using System;
 using Android.Content;
 using Com.Oltio.Liblite.Model.DTO;
 using NorteVia.Core.DTOs.MasterPass;
@@ -19,6 +22,11 @@
     {
         IEventAggregator _eventAggregator;
         private IPreferences _preferencesService;
+
+        private const string ErrorCodeExtra = "OUT_ERROR_CODE";
+        private const string ErrorLocationExtra = "OUT_LOCATION";
+        // The library numbers its errors one higher than the app's MasterPassError enum.
+        private const int LibraryErrorCodeOffset = 1;
 
 
         public MasterPassEventHandler(IEventAggregator eventAggregator, IPreferences preferenceService)
@@ -56,14 +64,10 @@
 
         public void HandlePaymentErrors(int resultCode, Intent data)
         {
-            // The library's error code is shifted down by one before the cast to the app's
-            // MasterPassError enum, so an extra of 3 becomes enum value 2. When the extra is
-            // missing, the default -1 becomes -2.
-            int errorCode = data.GetIntExtra("OUT_ERROR_CODE", -1) - 1;
-            // The error location travels as text in Reference, so a missing extra gives "-1".
-            int errorLocation = data.GetIntExtra("OUT_LOCATION", -1);
+            NorteVia.Core.Enums.MasterPassError error = ReadError(data);
+            string errorLocation = ReadErrorLocation(data);
             StoreMasterpassPreference();
-            _eventAggregator.GetEvent<TransactionFailed>().Publish(new MasterPassError() { Error = (NorteVia.Core.Enums.MasterPassError)errorCode, Reference = $"{errorLocation}" });
+            _eventAggregator.GetEvent<TransactionFailed>().Publish(new MasterPassError() { Error = error, Reference = errorLocation });
         }
         public void HandlePaymentFailed(int resultCode, Intent data)
         {
@@ -99,6 +103,43 @@
         }
 
         /// <summary>
+        /// Translates the library's error code to the app's enum. A code that is missing, or that
+        /// the enum does not define, is reported as Other so that subscribers never receive a
+        /// value without a name.
+        /// </summary>
+        private static NorteVia.Core.Enums.MasterPassError ReadError(Intent data)
+        {
+            if (!data.HasExtra(ErrorCodeExtra))
+            {
+                return NorteVia.Core.Enums.MasterPassError.Other;
+            }
+
+            // An extra of 3 becomes enum value 2.
+            int errorCode = data.GetIntExtra(ErrorCodeExtra, -1) - LibraryErrorCodeOffset;
+            var error = (NorteVia.Core.Enums.MasterPassError)errorCode;
+            if (!Enum.IsDefined(typeof(NorteVia.Core.Enums.MasterPassError), error))
+            {
+                return NorteVia.Core.Enums.MasterPassError.Other;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the error location as text for Reference, or null when the library reported none.
+        /// </summary>
+        private static string ReadErrorLocation(Intent data)
+        {
+            if (!data.HasExtra(ErrorLocationExtra))
+            {
+                return null;
+            }
+
+            int errorLocation = data.GetIntExtra(ErrorLocationExtra, -1);
+            return $"{errorLocation}";
+        }
+
+        /// <summary>
         /// Sets the flag to true and never resets it, so any completed flow other than cancellation
         /// marks the user as registered.
         /// </summary>
